When a global resource provider carries bad data, the total of available resources fails without saying where. A provider with no amounts ends in a bare null reference error, and a single NaN amount silently turns the total into NaN, which is then published again every frame. The recount should stop with an error that says which provider is at fault and, for NaN, which resource, leaving the last good total in place. The shared summing helper should also say so when the list to add is missing. Valid data, infinite amounts included, must give the same totals as now.

The recount clears `sum`, walks the providers and passes each one's `resourceTable.Amount` straight to `SumInto`. Nothing between the entity and the arithmetic looks at what the list holds. Once inside `SumInto` only two lists of doubles are left, so whatever goes wrong there can no longer be tied to the entity it came from.

Two kinds of bad data behave badly. A null `Amount` reaches the loop condition, where `_add.Count` throws a `NullReferenceException` that names neither the provider nor the list. A NaN amount throws nothing at all: it is added, the total becomes NaN, and from there no later addition can bring it back to a number.

The NaN case also defeats the change check. `IsSame` compares with `_a[i] != _b[i]`, and NaN differs from itself, so a total holding NaN never equals the previous one. Take two providers with amounts [10, 5] and [NaN, 1]. Today the sum is [NaN, 6], it is judged changed on every frame, and new lists go into the view model each time although nothing moved. That contradicts the class summary, which promises replacement only on a change, and nobody is told why.

I want the error raised where the provider is still known, so each one goes through a small private method that reads the amounts, rejects a missing list, adds it and then looks at the running sum. With the same two providers, the first leaves [10, 5] and passes; the second makes resource 0 NaN, and an `InvalidOperationException` names that provider, its amount NaN and resource 0. If the second provider has no amounts instead, the error names it and says that its ResourceTable is without amounts.

I check the sum rather than each incoming amount because that covers one more case. Positive infinity from one provider and negative infinity from another are both legal doubles, yet together they give NaN. Checking after each addition names the second of the two, the one at which the total broke. An infinite amount alone stays allowed: the total becomes infinite, equals itself on the next frame and is handled as before. Rejecting every non-finite value would be simpler to explain, but would forbid something that works today and may be used on purpose.

Reading `amount[i]` for the message is safe even when a provider's list is shorter than `sum`. `SumInto` stops at the shorter of the two lists, the sum starts at zero, and every earlier provider has already passed the check. A new NaN can therefore only sit at an index the current provider really has. Entries beyond the length of `sum` are still ignored, so a NaN out there does not matter and does not raise an error.

The other choice is to skip the faulty provider and carry on. I decide against it, because the player would then see a plausible but wrong total, and the cause would be as hidden as it is now. Throwing happens before the view model is touched, so the last good total stays, and the next frame starts again from a cleared `sum`. The price is that a NaN which used to pass through now interrupts the frame, and probably the systems that run after this one, until the data is repaired. For corrupt data I accept that.

`SumInto` is also used for the storage and production totals, so its results for valid lists must not move. I only give it a guard that throws an `ArgumentNullException` for `_add` with a short message. A null list already fails there with a target that has entries; the one difference is an empty target, where the loop condition never gets to `_add` and null slips through today. I do not put the NaN check in this helper, since it has no entity to name and would change what those other totals accept. `IsSame` keeps its comparison and only gains a comment on NaN.

Tests should pin down that a null list and a NaN amount each throw, with the provider and, for NaN, the resource index in the message, and that the previously published total survives. Opposite infinities should throw, while one infinite amount should not. I also want a short list and an overlong list to sum as they do now. How much the entity's own text says in the message still has to be checked; it should at least tell two providers apart.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Code.Tools;
 using Entitas;
@@ -7,7 +8,9 @@
     /// <summary>
     /// Sums the ResourceTable of every global resource provider into the unique
     /// TotalAvailableResources, plus its virtual resources folded into the base ones. Recounted
-    /// each frame and replaced only on a change.
+    /// each frame and replaced only on a change. A provider without amounts, or one that turns a
+    /// total into NaN, stops the recount with an error naming it; the last good total stays in
+    /// place.
     /// </summary>
     public class UpdateTotalAvailableResourcesSystem : IInitializeSystem, IExecuteSystem
     {
@@ -32,7 +35,7 @@
             sum.Fill(0.0);
             foreach (var provider in providers.GetEntities())
             {
-                SumInto(sum, provider.resourceTable.Amount);
+                AddProvider(provider);
             }
 
             if (IsSame(contexts.viewModel.totalAvailableResources.Amount, sum))
@@ -47,10 +50,42 @@
         }
 
         /// <summary>
-        /// Adds _add element-wise; entries beyond the target's length are ignored.
+        /// Adds one provider to the running sum. The sum is checked after each provider, so the
+        /// error names the one that broke it, also when opposite infinities meet.
+        /// </summary>
+        private void AddProvider(GameEntity _provider)
+        {
+            var amount = _provider.resourceTable.Amount;
+            if (amount == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot sum the available resources: provider {_provider} has a ResourceTable without amounts.");
+            }
+
+            SumInto(sum, amount);
+
+            for (var i = 0; i < sum.Count; i++)
+            {
+                // Only an entry this provider has can have become NaN just now.
+                if (double.IsNaN(sum[i]))
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot sum the available resources: provider {_provider} with amount {amount[i]} makes the total of resource {i} NaN.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds _add element-wise; entries beyond the target's length are ignored. A missing _add
+        /// is an error.
         /// </summary>
         public static void SumInto(List<double> _target, List<double> _add)
         {
+            if (_add == null)
+            {
+                throw new ArgumentNullException(nameof(_add), "The list of resource values to add is missing.");
+            }
+
             for (var i = 0; i < _target.Count && i < _add.Count; i++)
             {
                 _target[i] += _add[i];
@@ -66,6 +101,8 @@
 
             for (var i = 0; i < _a.Count; i++)
             {
+                // NaN differs from itself, so a list holding one is never the same and would be
+                // replaced on every recount.
                 if (_a[i] != _b[i])
                 {
                     return false;
